When the last document is closed, the "confirm and move to next unconfirmed segment" command goes on showing the icon and tooltip of the document that was open before. The button then advertises a confirmation level that no longer belongs to anything. Whenever the command refreshes and there is no active document, it should return to the neutral look it is registered with: the icon for an unspecified level and the registered, empty tooltip. Opening a document should still give that document's own icon and tooltip, and the command's text, shortcut and registration should stay as they are.

The command refreshes its appearance once in OnInit and again whenever the condition raises ActiveDocumentViewChanged. Both paths go through UpdateIconsAndToolTips, which returns immediately when ActiveDocument is null. The comment above that check says so outright: the icon and tooltip from the last refresh stay as they are. So the one moment at which the displayed level stops being meaningful is exactly the moment at which the method declines to do anything.

Take a document whose Descriptor.ConfirmedConfirmationLevel is ApprovedTranslation. While it is active, the icon and tooltip describe that level. If the view change event then arrives with ActiveDocument null, the present code hits the early return and the approved look remains. With the new branch, the same event sets the icon for ConfirmationLevel.Unspecified and an empty tooltip. When another document becomes active, the null check fails, its level is read from the descriptor, and the refresh proceeds as it does today.

The second case is initialisation with nothing open. Today the refresh returns and the values from construction survive. With the change, the refresh assigns the neutral pair explicitly. The metadata already declares those same two values, the Unspecified icon and string.Empty, so I expect no visible difference there. That does assume the platform copies the metadata onto the action, which it probably does; if it does not, the action now ends up with the declared values anyway, which is the right result.

The neutral look needs one definition. Writing ConfirmationLevel.Unspecified and string.Empty a second time inside the action would work today, but the registered look and the look after closing a document could then drift apart. I prefer two static members on the metadata class, with the existing Icon and TooltipText properties returning them. The metadata keeps handing out the same values as before, and the action reads from the same source without having to create a metadata object just to ask for its icon.

Another way would be to remember the action's Icon and ToolTipText at the start of OnInit and put them back later. That needs two more fields and depends on what the platform or the base class has assigned by that point, which makes the neutral state a matter of timing. Hiding or disabling the command is a different question: the condition also goes to the base class, so availability is probably decided there, and a greyed button with a stale tooltip would still mislead. I leave availability alone and only correct what the button displays.

The order in OnInit stays: refresh first, subscribe afterwards. Only the comment there needs widening, since the first refresh now also settles the look when no document is open. The file header needs the same care, because it describes the metadata icon merely as a starting point that the action replaces after initialisation. The comment about values staying as they are becomes false and has to go. Repeated events without a document simply assign the same pair again, so no extra state is needed to tell a first close from a later one.

One thing still has to be checked in the running editor: that ActiveDocumentViewChanged is raised when the last document closes, and that ActiveDocument is already null at that time. The existing null check suggests that this state is expected, but if the event came before the property was cleared, the refresh would read the outgoing document once more. Nothing changes for registration: EditorModule adds the action to the IAction collection by type, and the constructor and class names keep their shape.

A test should drive the action with a fake condition. It should start with an approved document, switch ActiveDocument to null, raise the event, and assert that the tooltip is empty and the icon is the one for Unspecified. It should then make a document with a different level active and assert that this document's look appears, so that the reset is shown not to stick. A further case should initialise without any document and expect the neutral pair. Comparing against the metadata's own Icon and TooltipText would pin the agreement between the two, though icons may need comparing by content if the utility returns a fresh instance on each call.

@@ -1,10 +1,11 @@
 /*
  * Registers a command that confirms the active segment and moves to the next unconfirmed one,
- * keeping its icon and tooltip in step with the active document. The metadata starts with the icon
- * for an unspecified confirmation level. Once initialised, the action replaces that icon with the
- * one for the level the active document uses when confirming. It refreshes on init and again each
- * time the injected segment condition reports an active document view change; the same condition
- * is also passed to the base class.
+ * keeping its icon and tooltip in step with the active document. The metadata defines a neutral
+ * look: the icon for an unspecified confirmation level and an empty tooltip. Once initialised, the
+ * action shows the icon and tooltip for the level the active document uses when confirming, and
+ * goes back to the neutral look when a refresh finds no active document. It refreshes on init and
+ * again each time the injected segment condition reports an active document view change; the same
+ * condition is also passed to the base class.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,19 @@
     {
         public string Id => "ConfirmAndMoveToNextUnconfirmedSegmentAction";
         public string Text => StringResources.ConfirmAndMoveToNextUnconfirmedSegmentAction;
-        public string TooltipText => string.Empty;
+        /// <summary>
+        /// The icon that stands for no particular level, shown while no document is active.
+        /// </summary>
+        internal static Icon NeutralIcon => StatisticsUtil.GetConfirmationLevelIcon(ConfirmationLevel.Unspecified);
+
+        /// <summary>
+        /// The tooltip that goes with <see cref="NeutralIcon"/>.
+        /// </summary>
+        internal static string NeutralToolTipText => string.Empty;
+
+        public string TooltipText => NeutralToolTipText;
         public string Category => StringResources.Category_Editor;
-        public Icon Icon => StatisticsUtil.GetConfirmationLevelIcon(ConfirmationLevel.Unspecified);
+        public Icon Icon => NeutralIcon;
         public ActionSize Size => ActionSize.SizeToText;
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.Site;
         public string TargetCommandBarSiteId => "EditorView";
@@ -64,7 +75,7 @@
             base.OnInit();
 
             // Runs before subscribing so that the first icon and tooltip reflect any document that
-            // is already open.
+            // is already open, or the neutral look if there is none.
             UpdateIconsAndToolTips();
 
             _condition.ActiveDocumentViewChanged += _condition_ActiveDocumentViewChanged;
@@ -75,11 +86,19 @@
             UpdateIconsAndToolTips();
         }
 
+        /// <summary>
+        /// Shows the level the active document confirms to, or the neutral look without one.
+        /// </summary>
         private void UpdateIconsAndToolTips()
         {
-            // With no active document, the icon and tooltip from the last refresh, or the ones set
-            // at construction, stay as they are.
-            if (_condition.ActiveDocument is null) return;
+            if (_condition.ActiveDocument is null)
+            {
+                // Without a document there is no level to confirm to, so whatever the last
+                // document left on the button is replaced.
+                Icon = ConfirmAndMoveToNextUnconfirmedSegmentActionInfo.NeutralIcon;
+                ToolTipText = ConfirmAndMoveToNextUnconfirmedSegmentActionInfo.NeutralToolTipText;
+                return;
+            }
 
             var updateConfirmLevel = _condition.ActiveDocument.Descriptor.ConfirmedConfirmationLevel;
 
